When the settings file exists but cannot be parsed, for example because it was cut short or edited by hand with a typo, the simulator quietly starts on the defaults. The next save then writes over the file, so every channel group and radio setting the user had is gone for good. Saving also writes straight over the only copy, so a save that is interrupted leaves exactly that kind of broken file behind. Settings should survive both cases: an unreadable file should be kept aside where the user can recover it, the application should be able to tell that this happened, and a save should never leave a half-written file in place.

Load reads the whole file with File.ReadAllText and deserializes it in a single try. Every failure, whether the file is missing or its JSON is malformed, ends in the same catch, which silently falls back to a fresh instance with every default. Those two cases deserve different treatment. A missing file is the normal first run. A file that exists and holds broken JSON is the user's own data, and it is lost the first time Save runs, because Save writes the defaults over it.

Save makes this worse. File.WriteAllText truncates the target before it writes, so if the process dies partway through, the file holds only part of the JSON. That partial file is exactly what the next Load drops and the save after it destroys.

I want two things. First, when Load has text it cannot parse, it should write that text to a file next to the settings file before it returns the defaults. Second, Save should write the full JSON to a temporary file and only then move it over the real one with File.Move and overwrite set. On the same volume that move either happens completely or not at all, so the old settings stay intact until the new ones are complete.

To tell the cases apart I split reading from parsing. The read gets its own try: a missing or locked file gives no text, which leads to the defaults with no copy, since there is nothing to keep. The parse keeps the existing shape, including the ?? that handles a file holding the literal null, and only its catch makes the copy. The literal null case stays unchanged: it deserializes to null without throwing, so it still gives the defaults and makes no copy. A file that is empty or holds only whitespace also throws, but keeping an empty copy helps nobody, so the helper skips it. The text passed to the helper cannot be null there, because the parse only runs, and so can only throw, when text is set.

The copy goes to BackupPath, derived from FilePath with Path.ChangeExtension, so settings.json becomes settings.bad.json in the same folder. The folder must already exist, since the file was just read from it, so the copy does not need the CreateDirectory that Save uses. I keep a single fixed name and do not add timestamps. A later failure overwrites an earlier copy, which I state in the doc comment. That is acceptable, because after one bad load the user has seen defaults and presumably already looked. Writing the copy is best effort. If it throws, Load still returns the defaults, because failing to load at all would be worse than the current behaviour.

The application should also be able to tell the user that the settings were reset and where the old ones went. So Load records the path of the copy in a static LastBackupPath, and resets it to null at the start of each call. The property has to be static. Save serializes every public instance property that has a getter and a setter, so an instance property would end up written into settings.json, which changes the stored format. Static members are not serialized, so the format stays exactly as it is.

I also considered File.Replace for Save, which can keep a backup of the old file as it swaps. But it throws when the destination does not exist yet, which is every first save, so I would need a separate branch for that. File.Move with overwrite covers both cases in one call. The temporary file is the settings path with .tmp appended. A stale one left by a crash is simply overwritten by the next WriteAllText.

Two examples. A file truncated to {"Volume": 0.5, makes JsonSerializer throw. Today Load returns an instance with Volume 0.7 and the four default groups, and the next Save replaces the file with that. With the change, Load returns the same defaults, but settings.bad.json now holds {"Volume": 0.5, word for word and LastBackupPath points to it. A missing file gives the defaults in both versions, and LastBackupPath is null. The group repair after the parse is untouched. The test that saves an instance with an empty Groups list writes valid JSON, so reloading it makes no copy and still gives the default groups.

Callers keep everything they have. No instance property changes, the defaults are the same, and Save still creates the folder and writes the same indented JSON to the same path. The header comment says Save writes the values back whole and describes Load's repairs. I extend it to mention the temporary file and the copy of an unparsable file, and I extend Load's summary the same way.

A test should write malformed text to the settings path and then check three things: Load returns defaults, LastBackupPath is non-null, and the copy's content equals the malformed text. It should also check that a missing file and a file holding null leave LastBackupPath null, and that after Save no .tmp file remains next to settings.json.

@@ -1,9 +1,11 @@
 /*
  * Holds every value the user can change in the simulator as plain properties. Load reads them once
- * from indented JSON in the roaming application-data folder, and Save writes them back whole. The
- * property initializers are the defaults: System.Text.Json keeps them for any key the file lacks,
- * so a file missing some properties still loads with the rest filled in. Load is the only place
- * that repairs anything, and it repairs only the group list.
+ * from indented JSON in the roaming application-data folder, and Save writes them back whole,
+ * through a temporary file that replaces the old one only once it is complete. The property
+ * initializers are the defaults: System.Text.Json keeps them for any key the file lacks, so a file
+ * missing some properties still loads with the rest filled in. Load is the only place that repairs
+ * anything, and it repairs only the group list. A file that exists but cannot be parsed is copied
+ * aside before the defaults take over, so the next Save does not destroy it.
  */
 using System.IO;
 using System.Text.Json;
@@ -124,17 +126,36 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CbSimulator", "settings.json");
 
     /// <summary>
-    /// A missing or unreadable file gives the defaults. At least one group is always left, because
-    /// StepGroup divides by the group count.
+    /// Where Load puts a copy of a settings file it could read but not parse. It sits next to the
+    /// settings file, and a later failure overwrites an earlier copy.
+    /// </summary>
+    private static string BackupPath => Path.ChangeExtension(FilePath, ".bad.json");
+
+    /// <summary>
+    /// Set by Load to the copy it made of an unparsable file, or null when the last Load needed
+    /// none. Static, so it never ends up in the file itself.
+    /// </summary>
+    public static string? LastBackupPath { get; private set; }
+
+    /// <summary>
+    /// A missing or unreadable file gives the defaults. A file that is read but does not parse is
+    /// first copied to BackupPath. At least one group is always left, because StepGroup divides
+    /// by the group count.
     /// </summary>
     public static AppSettings Load()
     {
         AppSettings s;
+        LastBackupPath = null;
+        string? text;
+        // A file that is missing or cannot be opened holds nothing worth keeping, so it goes
+        // straight to the defaults.
+        try { text = File.ReadAllText(FilePath); }
+        catch { text = null; }
         // The ?? covers a file holding the JSON literal null, which deserializes to null instead
-        // of throwing. Any read or parse failure, such as a missing file or malformed content,
-        // lands in the catch, which gives a fresh instance with every default.
-        try { s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new(); }
-        catch { s = new(); }
+        // of throwing. Malformed content lands in the catch, which keeps a copy of the text and
+        // gives a fresh instance with every default.
+        try { s = (text is null ? null : JsonSerializer.Deserialize<AppSettings>(text)) ?? new(); }
+        catch { s = new(); KeepUnreadable(text!); }
         // Catches both a null list (a JSON "Groups": null) and an empty one.
         if (s.Groups is not { Count: > 0 }) s.Groups = CbGroup.Defaults();
         return s;
@@ -146,7 +167,26 @@
         // again.
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
         // Serializes this whole object, so every public property with a getter and a setter ends
-        // up in the file.
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        // up in the file. It is written next to the real file first and only then moved over it,
+        // so a save cut short leaves the previous settings in place instead of half a file.
+        string path = FilePath;
+        string temp = path + ".tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        File.Move(temp, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Writes the text Load could not parse to BackupPath. Best effort: if the copy itself fails,
+    /// Load still returns the defaults and LastBackupPath stays null.
+    /// </summary>
+    private static void KeepUnreadable(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return;
+        try
+        {
+            File.WriteAllText(BackupPath, text);
+            LastBackupPath = BackupPath;
+        }
+        catch { }
     }
 }
